The user record is one long, unbroken run of columns, and its comments do not help a reader find their way through it. Remarks that apply to a whole family of columns, such as the stat bonuses and the two coin balances, hang on the first member only, while several others merely repeat the type already declared. Please tidy the class so that related columns read as named groups, each shared remark covers its whole group, and nothing is said twice. Column names, types, key and declaration order must stay exactly as they are, because stored data and callers may rely on them.

This class holds no logic to simplify. In the places I care about it is a flat series of auto-properties, one per stored value, with userId marked as the primary key. What is repeated or misplaced is the explanation around the properties, so the closest honest refactor is to its structure and remarks. I leave the accessors themselves alone.

The first weakness is where the remarks sit. The summary on hpCharacterBonus says that hp, attack and defence bonuses come in character and art pairs, and that magic attack and magic defence have only a character bonus. That describes the whole family, yet as a documentation comment it belongs to hpCharacterBonus alone. The summary on freeCurrentCoin has the same problem: it explains two balances but is attached to one of them, so someone looking up currentCoin gets nothing.

The second weakness is repetition. The remark on isGameMaster says it is an int while isFrontRowChange is a bool, which the two declarations already say on adjacent members. Its advice to compare it as a number is enforced by the compiler, since C# does not accept an int as a condition. The remark on recentLoginTime says it is a string and lastAccessTime a DateTime, again exactly what the two signatures state. The one on staminaUpdatedTime names the type and adds that the class does no arithmetic with it, which is plain from an auto-property. I drop these three and lose no information.

For the grouping I use named regions in the order the properties already have. Identity runs from userId to comment, and the current state starts at currentCharacterMstId. The card, item and friend limits begin at maxCard, followed by favorites and flags, experience and stamina, the gvg results, money and points, access times, deck limits, stat bonuses, cleaning and coins. The remarks about bonuses and coins become ordinary comments at the head of their regions, where they visibly cover every member.

The tempting alternative is to move properties so that each topic appears only once. The deck limits are separated from the card limits, and money and characterPoint are well apart from the two coin values. I decide against it. The SQLite library probably builds its column list by reflecting over the properties, so a different declaration order could change the column order of a newly created table. The Dump attribute may depend on order too, which would have to be checked. Two separate limit regions are a small price for not touching that.

I also consider splitting the record into smaller types, for example one for bonuses and one for coins, and reject it. Nested objects would no longer be plain columns on this row, and callers read the members directly: UserModel returns userDataRecord.attackCharacterBonus and userDataRecord.cleaningStatus, for instance. Computed totals for bonuses or coins are no better. Nothing here says how the values combine, so a sum would be a new rule and not a tidier form of an existing one.

A concrete row shows what stays fixed. Take a record with freeCurrentCoin set to 30 and currentCoin set to 120. Under the present lines, reading them back gives 30 and 120, and neither affects the other. Under the new lines both are still the same auto-properties with the same names and types, so the result is again 30 and 120. Likewise an isGameMaster of 1 reads as the int 1 before and after, and the comparison isGameMaster == 1 compiles and is true in both cases.

The difference appears only when reading the source. Today someone who arrives at attackCharacterBonus has to look further up, at a comment attached to a different property, to learn about the pairs. Afterwards the property sits in a region called Stat bonuses whose opening comment states the rule. One visible consequence is that editor tooltips for hpCharacterBonus, freeCurrentCoin, isGameMaster, staminaUpdatedTime and recentLoginTime no longer show a summary. I accept that, because two of those summaries describe a group and the other three restate the signature. The userId summary stays, since it explains the key and how playerId differs from it.

The detail to get right is balance. Every region should close before the next one opens, and the last should close after currentCoin and before the class brace; a region left without its closing directive does not compile. The PrimaryKey attribute must also stay directly on userId. Region directives and comments generate no members, so no caller needs to change.

A dedicated unit test for grouping would add little. If a check is wanted, it should pin the contract I am protecting: reflect over the public properties declared on the record and assert that their names, types and order match a fixed list, and that userId alone carries the primary key attribute. That check should hold equally before and after this work, and it would also catch a later, well-meant reordering.

@@ -14,6 +14,7 @@
     [Dump]
     public class UserDataRecord : RecordBase
     {
+        #region Identity
         /// <summary>
         /// userId is the key, so each user has at most one row; playerId is a separate, unkeyed
         /// number.
@@ -23,6 +24,9 @@
         public string name { get; set; }
         public int playerId { get; set; }
         public string comment { get; set; }
+        #endregion
+
+        #region Current state
         public int currentCharacterMstId { get; set; }
         public int currentJobRoleType { get; set; }
         public int currentJobMstId { get; set; }
@@ -34,48 +38,59 @@
         public int level { get; set; }
         public int leaderCardMstId { get; set; }
         public int deckCost { get; set; }
+        #endregion
+
+        #region Card, item and friend limits
         public int maxCard { get; set; }
         public int maxProtector { get; set; }
         public int maxNightMare { get; set; }
         public int maxOtherCard { get; set; }
         public int maxItem { get; set; }
         public int maxFriend { get; set; }
+        #endregion
+
+        #region Favorites and flags
         public int favoritePridelorMember1 { get; set; }
         public int favoritePridelorMember2 { get; set; }
         public int favoritePridelorMember3 { get; set; }
         public bool isFrontRowChange { get; set; }
-        /// <summary>
-        /// Despite its is- prefix this is an int, while isFrontRowChange is a bool, so it must be
-        /// compared as a number.
-        /// </summary>
         public int isGameMaster { get; set; }
+        #endregion
+
+        #region Experience and stamina
         public int exp { get; set; }
         public int stamina { get; set; }
         public int staminaMax { get; set; }
-        /// <summary>
-        /// Stored beside stamina and staminaMax as a DateTime; this class does no stamina
-        /// arithmetic with it.
-        /// </summary>
         public DateTime staminaUpdatedTime { get; set; }
+        #endregion
+
+        #region Gvg results
         public int gvgWin { get; set; }
         public int gvgLose { get; set; }
         public int gvgDraw { get; set; }
         public int gvgWinning { get; set; }
         public int gvgMaxWinning { get; set; }
+        #endregion
+
+        #region Money and points
         public int money { get; set; }
         public int characterPoint { get; set; }
+        #endregion
+
+        #region Access times
         public DateTime lastAccessTime { get; set; }
-        /// <summary>
-        /// Kept as a string, unlike lastAccessTime, which is a DateTime.
-        /// </summary>
         public string recentLoginTime { get; set; }
+        #endregion
+
+        #region Deck limits
         public int maxDeckNum { get; set; }
         public int maxDeckCardNum { get; set; }
         public int maxSubDeckCardNum { get; set; }
-        /// <summary>
-        /// Hp, attack and defence bonuses come in character and art pairs; magic attack and magic
-        /// defence have only a character bonus.
-        /// </summary>
+        #endregion
+
+        #region Stat bonuses
+        // Hp, attack and defence bonuses come in character and art pairs; magic attack and magic
+        // defence have only a character bonus.
         public int hpCharacterBonus { get; set; }
         public int hpArtBonus { get; set; }
         public int attackCharacterBonus { get; set; }
@@ -84,13 +99,17 @@
         public int defenceCharacterBonus { get; set; }
         public int magicDefenceCharacterBonus { get; set; }
         public int defenceArtBonus { get; set; }
+        #endregion
+
+        #region Cleaning
         public DateTime cleaningUpdatedTime { get; set; }
         public int cleaningStatus { get; set; }
-        /// <summary>
-        /// Two separate coin balances are stored, freeCurrentCoin and currentCoin; neither is
-        /// derived from the other here.
-        /// </summary>
+        #endregion
+
+        #region Coins
+        // Two separate coin balances are stored; neither is derived from the other here.
         public int freeCurrentCoin { get; set; }
         public int currentCoin { get; set; }
+        #endregion
     }
 }
